DeviceScan ignores whether reading a device's instance ID succeeds. If the call fails, for example because the ID is longer than the buffer, the device is stored under an empty or partial key, and a second such device collides with it. The scan should read the full ID and report real failures.

After a successful SetupDiGetDeviceInterfaceDetail, the constructor calls SetupDiGetDeviceInstanceId into a StringBuilder of 2048 characters and throws its result away. It then uses sb.ToString() as the dictionary key. The interface detail call right above it is checked and turned into an exception carrying Marshal.GetLastWin32Error(), but the instance ID call gets no such treatment.

When that call fails, the builder is probably left empty, and the device is added under "". A second failing device then makes Add throw a duplicate-key error that says nothing about the real cause. The most likely failure is an ID that does not fit. In that case the API fails with ERROR_INSUFFICIENT_BUFFER (122) and writes the required size into the out parameter, which here is cbdyn.

I could enlarge the fixed buffer, but any fixed size only moves the limit. The API already tells us the size it needs, so I retry once with a builder of exactly that capacity. Any other failure, or a 122 that does not report a larger size, throws the same way the detail lookup does: new Exception with the numeric error code as its message. The callers then see a consistent kind of error.

The last error has to be read right after the first call, before the retry overwrites it. That works as long as the Win32 declarations set SetLastError, which is probably true, because the existing throw already depends on it. The existing finally still frees the buffer and destroys the info list when the new throws fire, and I update the header comment to cover that case. Successful lookups, including every normal-length ID the tests use, take exactly the same path as today. So keys, order and the empty-scan case do not change.

Take an ID of 3000 characters. Today the call fails with 122, and the device is stored under a probably empty key. With the change, the retry runs with capacity 3001, since the reported size counts the terminating null, and the device is stored under its full ID. A failure with error 6 today silently produces an empty key; with the change it throws an exception whose message is "6". A test with a fake that fails the first ID call with 122 and a larger size should show that the full ID becomes the key.

@@ -1,8 +1,9 @@
 /*
  * Lists the device interfaces of one interface class through the Win32 SetupDi calls and stores
  * each device under its instance ID. The constructor walks indices from zero and stops at the
- * first index the enumeration call rejects. The device info list is destroyed afterwards, even
- * when a detail lookup throws.
+ * first index the enumeration call rejects. An instance ID longer than the initial buffer is read
+ * again at the size the call reports; any other failure to read it throws. The device info list
+ * is destroyed afterwards, even when a detail or instance ID lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,22 @@
                             if (success)
                             {
                                 StringBuilder sb = new StringBuilder(2048);
-                                Win32.SetupDiGetDeviceInstanceId(DataSet, ref da, sb, 2048, out cbdyn);
+                                if (!Win32.SetupDiGetDeviceInstanceId(DataSet, ref da, sb, 2048, out cbdyn))
+                                {
+                                    // An ID longer than the buffer fails with ERROR_INSUFFICIENT_BUFFER (122)
+                                    // and reports the required size in cbdyn, so retry once at that size.
+                                    int error = Marshal.GetLastWin32Error();
+                                    if (error != 122 || cbdyn <= 2048)
+                                    {
+                                        throw new Exception(error.ToString());
+                                    }
+                                    int required = cbdyn;
+                                    sb = new StringBuilder(required);
+                                    if (!Win32.SetupDiGetDeviceInstanceId(DataSet, ref da, sb, required, out cbdyn))
+                                    {
+                                        throw new Exception(Marshal.GetLastWin32Error().ToString());
+                                    }
+                                }
                                 dev.InstanceID = sb.ToString();
                                 dev.da = da;
                                 dev.dia = dia;
